The rule for when the share tab (tab 2) shows its claim dot is written out in full twice in the panel: once when a tab is selected and again after a share reward is claimed. If a share goal changes in only one of them, the dot will contradict itself. Keep that rule in a single place, with the dot behaving exactly as it does today.

Selecting a tab and claiming a share reward both end up asking the same question: can either share row still be claimed? Each place answers it with its own pair of checks. The first is fenxianghaoyouNum of at least 5 with fenxianghaoyouLingqu below 1. The second is fenxiangpengyouquanNum of at least 1 with fenxiangpengyouquanLingqu below 1. Either one turns on child 3 of biaoqianObj[2]. The conditions are the same, only wrapped differently, so nothing is wrong on screen today. The weakness is that a new goal has to be typed into both copies, and missing one would make the dot depend on whether the player has just claimed or just switched tabs.

I move the rule into one private method next to the claim handler and call it from both places. All four conditions open the same dot, so the two checks join with an or, and the SetActive(true) line is needed only once. I considered passing the combined result straight to SetActive, so the method would also hide the dot. That is tidier, but it changes what happens when nothing is claimable: the present lines leave the dot as it is, while that version would force it off. The callers probably hide the dot themselves before reaching this point, so I keep the method one-way and say so in its summary.

Take a first count of 5 with its flag at 0, and a second count of 0. The present lines pass the first check and light the dot; the new condition is true through its first half and does the same. Now take a first count of 4 with its flag at 0, and a second count of 1 with its flag at 1. Today both checks fail and the dot is untouched; the new condition is false on both halves and leaves it alone too. When both rows are claimable, the old code sets the dot active twice and the new code does it once, which ends in the same state.

The order around the calls matters as well. In the claim handler the dot is still settled before HUDControl.Instance.setHongdian() runs, and in tab selection the check still sits between the tab 1 and tab 4 dots. The signature of setBiaoqian does not change, so ActivityManager and InvitationManager, which call it with false, are unaffected. I leave the other tabs' dots alone because their rules rest on different state. The goals of 5 and 1 are probably also tested where the rows are drawn and claimed; those checks drive buttons rather than the dot, so they are outside this change.

A test should pin the boundaries: 4 against 5 for the first count and 0 against 1 for the second, each with the flag at 0 and at 1. It should also claim one row while the other is still claimable and expect the dot to stay lit, then claim the second row and expect it to go out. Running the same states through a tab click would confirm that both paths agree.

@@ -381,16 +381,8 @@
         {
             biaoqianObj[1].transform.GetChild(3).gameObject.SetActive(true);
         }
-        // Tab 2 dot: 5 or more for the first share count or 1 or more for the second, with the
-        // matching taken flag below 1.
-        if (GameBean.fenxianghaoyouNum >= 5 && GameBean.fenxianghaoyouLingqu < 1)
-        {
-            biaoqianObj[2].transform.GetChild(3).gameObject.SetActive(true);
-        }
-        if (GameBean.fenxiangpengyouquanNum >= 1 && GameBean.fenxiangpengyouquanLingqu < 1)
-        {
-            biaoqianObj[2].transform.GetChild(3).gameObject.SetActive(true);
-        }
+        // Tab 2 dot: either share row can still be claimed.
+        showFenxiangHongdian();
 
         // Tab 4 dot uses the same eligibility as its page: a rank of 0 or above that is at most
         // num[i][1], for either row whose taken flag is below 1.
@@ -864,18 +856,22 @@
         }
 
         // Restores the tab 2 dot if the other row is still claimable after this claim.
-        if (GameBean.fenxianghaoyouNum >= 5
-                && GameBean.fenxianghaoyouLingqu < 1)
+        showFenxiangHongdian();
+
+        HUDControl.Instance.setHongdian();
+    }
+
+    /// <summary>
+    /// Turns the tab 2 dot on when the first share count is 5 or more or the second is 1 or more,
+    /// with the matching taken flag below 1; it never turns the dot off.
+    /// </summary>
+    private void showFenxiangHongdian()
+    {
+        if ((GameBean.fenxianghaoyouNum >= 5 && GameBean.fenxianghaoyouLingqu < 1)
+            || (GameBean.fenxiangpengyouquanNum >= 1 && GameBean.fenxiangpengyouquanLingqu < 1))
         {
             biaoqianObj[2].transform.GetChild(3).gameObject.SetActive(true);
         }
-        if (GameBean.fenxiangpengyouquanNum >= 1
-                && GameBean.fenxiangpengyouquanLingqu < 1)
-        {
-            biaoqianObj[2].transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        HUDControl.Instance.setHongdian();
     }
 
     /// <summary>
